The theme switcher in the sidebar gives no diagnostic trail. When initializing the theme service fails, when a requested mode change throws, or when the display update after a change event goes wrong, nothing records which step it was or which mode was involved. A click that completes without the mode changing leaves no trace at all. We want log entries for these steps and failures, with the modes concerned, so that support can tell them apart. What users see, and which exceptions reach the framework, must stay as they are today.

The component talks to the theme service at three points: it initializes it, it asks it for another mode, and it reacts to its change event. All three are bare awaits. If one throws, the exception travels on, but nothing at this level says what the switcher was trying to do. A stack trace from deep inside the service probably names the failing call, yet not the mode the user was on or the one requested.

The quietest case is a switch that does nothing. SwitchThemeAsync computes nextMode, awaits SetAppearanceAsync(nextMode) and ends. If the service completes normally but keeps its old mode, the click is indistinguishable from a successful one as far as any record goes. That is the kind of complaint that is hard to investigate afterwards, because there is no exception to look for.

I inject an ILogger<ThemeSwitcher> next to the existing services, in the same property style. Blazor hosts register logging by default, so an application using this component should not need extra setup. The one new import is Microsoft.Extensions.Logging, which belongs to the same platform as the component base class. The alternative, leaving all logging to the theme service, would miss the display update in the event handler, which only the component knows about.

Logging must not turn into error handling. Each catch block writes its entry and then uses a plain throw, so the same exception continues with its stack trace intact. Swallowing the failure would look friendlier, but it would leave a switcher on screen whose service never initialized. After a failed InitializeAsync the following StateHasChanged is not reached, exactly as now, and the subscription made just before it stays in place.

Cancellation needs a separate look. Blazor treats a cancelled lifecycle or event task as a normal outcome, for instance when somebody leaves the page, so an error entry for it would be noise. The catches around InitializeAsync and SetAppearanceAsync therefore exclude OperationCanceledException with a filter, which also covers TaskCanceledException. Such an exception simply passes through without a log entry.

OnAppearanceChanged is different because it is async void. Nobody can await it, and whatever escapes is raised on the synchronization context or, without one, on the thread pool, where it can end the process. There I log every exception, cancellation included, since that entry may be the last useful thing written. The work passed to InvokeAsync stays the same, closing the tooltip first and requesting the render second. I do not claim that every rendering error arrives here, because the renderer handles many of those itself.

Take a click where the current mode is Light and GetAppearanceMode gives Dark. Under the present lines SetAppearanceAsync(Dark) is awaited and nothing is logged, whether it works or not. Under the new lines a debug entry first records the request from Light to Dark. If the call throws an InvalidOperationException, an error entry carries that exception with Light and Dark, and the same exception continues to the caller.

Now take the same click where the call completes but CurrentAppearance is still Light. Today the method just returns. With the new lines Light is compared with Dark, they differ, and a warning states the requested mode, the mode the service reports, and whether it allows changes at all. That last value separates an application that has changes disabled from a service that really failed to apply one. If the service reports Dark, there is no warning.

The comparison assumes that the service has updated CurrentAppearance by the time SetAppearanceAsync completes. That is the natural reading of the method, but it still has to be checked against the implementation. Two quick clicks could also overlap, so that the first call finishes after the second has already moved the mode on. The warning then appears without a fault, which is why its text reports what the service says and does not claim a failure. Ordinary steps are logged at debug level so that normal use stays quiet by default.

Tests should use a fake theme service and a collecting logger. One should make InitializeAsync throw and expect both an error entry and the same exception. Another should do this for SetAppearanceAsync and check the two modes in the entry, with a variant where an OperationCanceledException passes and leaves no error entry. A fake that completes without changing its mode should yield exactly one warning, and one that does change should yield none. Finally, raising AppearanceChanged should still close the tooltip and re-render, with the debug entry naming the new mode.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using PelneNia.Shared.Blazor.Framework.Theme;
 using Radzen.Blazor;
@@ -21,6 +22,9 @@
 	[Inject]
 	private IThemeService ThemeService { get; set; }
 
+	[Inject]
+	private ILogger<ThemeSwitcher> Logger { get; set; }
+
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		if (!firstRender)
@@ -29,7 +33,20 @@
 		// The component subscribes before InitializeAsync, so an appearance change raised during
 		// initialization is also handled.
 		ThemeService.AppearanceChanged += OnAppearanceChanged;
-		await ThemeService.InitializeAsync();
+		try
+		{
+			await ThemeService.InitializeAsync();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			Logger.LogError(ex, "Der Theme-Dienst konnte nicht initialisiert werden.");
+			throw;
+		}
+
+		Logger.LogDebug(
+			"Theme-Dienst initialisiert mit Designmodus {Mode} (änderbar: {CanChange}).",
+			ThemeService.CurrentAppearance,
+			ThemeService.CanChangeAppearance);
 		StateHasChanged();
 	}
 
@@ -40,11 +57,23 @@
 	/// </summary>
 	private async void OnAppearanceChanged(object? sender, AppearanceMode mode)
 	{
-		await InvokeAsync(() =>
+		Logger.LogDebug("Der Theme-Dienst meldet den Designmodus {Mode}.", mode);
+
+		try
 		{
-			TooltipService.Close();
-			StateHasChanged();
-		});
+			await InvokeAsync(() =>
+			{
+				TooltipService.Close();
+				StateHasChanged();
+			});
+		}
+		catch (Exception ex)
+		{
+			// Nobody can await this handler, so every exception is logged here, cancellation
+			// included, before it leaves the method.
+			Logger.LogError(ex, "Die Anzeige konnte nach dem Wechsel zum Designmodus {Mode} nicht aktualisiert werden.", mode);
+			throw;
+		}
 	}
 
 	private string CurrentAppearanceIcon => ThemeService.CurrentAppearance switch
@@ -69,7 +98,28 @@
 	private async Task SwitchThemeAsync()
 	{
 		AppearanceMode nextMode = GetAppearanceMode();
-		await ThemeService.SetAppearanceAsync(nextMode);
+		AppearanceMode currentMode = ThemeService.CurrentAppearance;
+		Logger.LogDebug("Wechsel des Designmodus von {CurrentMode} zu {NextMode} angefordert.", currentMode, nextMode);
+
+		try
+		{
+			await ThemeService.SetAppearanceAsync(nextMode);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			Logger.LogError(ex, "Der Wechsel des Designmodus von {CurrentMode} zu {NextMode} ist fehlgeschlagen.", currentMode, nextMode);
+			throw;
+		}
+
+		// Without this entry, a click that completes but has no effect would leave no trace.
+		if (ThemeService.CurrentAppearance != nextMode)
+		{
+			Logger.LogWarning(
+				"Angefordert war der Designmodus {NextMode}, der Theme-Dienst meldet {ReportedMode} (änderbar: {CanChange}).",
+				nextMode,
+				ThemeService.CurrentAppearance,
+				ThemeService.CanChangeAppearance);
+		}
 	}
 
 	private void OnMouseEnter(ElementReference args)
